The response keys are one long flat list, and the same short text stands for different things in different events: "id" is a task type, a task in a progress update and a dynamic object. Nothing but a name prefix says which keys belong together, so a handler can read one event with another's key unnoticed. Make the keys also reachable per event, under short names, for boosts, both leaderboards, the users list, deaths, game over, initial tasks, task progress, explosions and dynamic object creation. Spell the king kills total correctly there. Existing names and all key texts must stay as they are.

The class is a flat run of string constants whose only structure is a name prefix and an occasional comment. Its own summary says that keys are not unique across events and that a key is meaningful only inside the payload of its own event. That is the important rule for anyone reading a response, and the code gives it no shape: the compiler sees one namespace of strings, and so does completion in an editor.

The overlap is easy to see. UserBoostBoostedId is "uid", and right after the boost keys PlayerEvacuatedUserId is "uid" too. LeaderBoardRoundScore and TeamsLeaderBoardRoundScore are both "rs". InitTasksType, ProgressTaskId, CreateDynamicObjectObjectId and RemoveDynamicObjectObjectId are all "id". ProgressTaskValue and CreateDynamicObjectArray are both "v", although one names a single task value and the other an array.

The awkward part is that a mix-up works at first. Suppose a handler for the teams leaderboard reads a row with LeaderBoardRoundScore. It passes "rs", the teams row has "rs", and the score comes out right. If the teams key later gets a different text, TeamsLeaderBoardRoundScore is updated, that handler goes on asking for "rs", and nothing at compile time points to it. The mistake has been there all along, hidden by the equal text.

What I want is a place per event that holds only that event's keys. A nested static class does this with no machinery: LeaderBoardKeys, TeamsLeaderBoardKeys, DeathKeys and so on, each with short member names such as UserId or RoundScore. A handler that reads everything through one group shows its event at each access, and a stray group name in the middle of it stands out in review. It does not make misuse impossible, since the values are still plain strings, but it makes the right choice the obvious one.

The flat names have to survive. They are public constants, and code elsewhere probably reads them directly, so renaming or moving them would break it for no gain. The groups are therefore an addition beside the flat list. Old and new names can be mixed freely while handlers move over one at a time, because both give the same string.

The next question is which side owns the text. I could put the literals in the groups and turn the flat constants into references, or do the reverse. I keep the literals where they are and let each group member refer to its flat constant. These strings are agreed with the server, and leaving every literal line alone means no key can be mistyped on the way. Writing the literal in both places is the one option I rule out, because the two copies could then drift apart.

Each member is still a const, initialised from another const, which C# allows. So a group member is a compile-time constant just like the flat one and can serve as a case label or an attribute argument. Static readonly fields would lose that, and an enum would need a mapping back to the string, which is more code for the same result.

Naming needs some care. A nested type cannot share its name with a constant of the outer class, and names close to the prefixes are tempting but risky: ExplosionType is already a constant, for instance. Ending every group in Keys avoids such clashes and also says what the class holds. Inside a group, a short name such as Type or UserId hides nothing that the initialisers need, because each of them refers to the long prefixed name.

Some groups cover more than one level of a payload. UsersListKeys has AddedUsers and RemovedUsers next to UserId, Nickname, TeamId and Level, and the latter four probably describe one user inside those lists. LeaderBoardKeys likewise has UpdateData beside the row fields. I keep one group per event instead of splitting by level, since the names do not state the nesting and I would be guessing at the exact layout. The texts within a group are distinct, so the flat grouping is unambiguous.

The initial tasks get InitTaskKeys with Type, MaxValue and WeaponType, separate from TaskProgressKeys with TaskId and Value. This pair is worth keeping apart: InitTasksType and ProgressTaskId are both "id", yet one is named as a type and the other as an identifier. Whether the server uses the same number for both is something to check in the handlers, and the two groups do not claim it either way.

Game over has a small defect of its own. The king kills total is exposed as GameOverTotaKingKills, with a letter missing, so anyone who types the expected spelling does not find it. I cannot fix that name without breaking whoever uses it, but the group can offer GameOverKeys.TotalKingKills with the value "tskm" while the old spelling remains. The other totals keep their existing wording minus the prefix.

Taking the dynamic object case with values: today a handler for object creation reads "v", "mid" and "id" through CreateDynamicObjectArray, CreateDynamicObjectMapId and CreateDynamicObjectObjectId. With the group it can write CreateDynamicObjectKeys.Array, MapId and ObjectId and gets exactly "v", "mid" and "id". For a team row, TeamsLeaderBoardKeys.TeamId gives "tid" and RoundScore gives "rs". If the flat teams constant ever changes, the group member changes with it, because it holds no text of its own.

I do not group every key. Removing a dynamic object, for example, has the single key RemoveDynamicObjectObjectId, and a class around one constant adds nothing. Keys outside the named events stay flat only, and the summary has to say which events are grouped so that nobody expects a group for all of them. It also has to say that the text is written once, in the flat constant, so that the next person adding a key knows where the literal belongs.

A test should pin two things. First, each group member equals its flat counterpart, so that a member wired to the wrong constant shows up; comparing values alone would miss a swap between two events that share a text, so the initialisers also deserve a careful read. Second, the values inside any one group are distinct, which reflection over the nested types can check in a few lines. That second check turns the rule from the summary into something that fails when a new key collides within its own event.

@@ -6,6 +6,12 @@
 /// "v", "rs", "tid", "mid", "k", "u" and "roundTimeLeft" each appear under several constants. A key
 /// is therefore meaningful only inside the payload of its own event. The two "t" keys are named as
 /// millisecond values.
+/// <para>
+/// Boost, leaderboard, users list, death, game-over, task, explosion and dynamic object creation keys
+/// are also grouped by event in nested classes such as <see cref="LeaderBoardKeys"/>. Each member takes
+/// its value from the flat constant of the same event, so the key text is written once, in the flat
+/// constant. Within one group every key is unique.
+/// </para>
 /// </summary>
 public static class SFSExtensionResponseVariables
 {
@@ -17,6 +23,13 @@
 	//user boost
 	public const string UserBoostBoostedId = "uid";
 	public const string UserBoostCountdownMilliseconds = "t";
+
+	/// <summary>Keys of the user boost event.</summary>
+	public static class UserBoostKeys
+	{
+		public const string BoostedId = UserBoostBoostedId;
+		public const string CountdownMilliseconds = UserBoostCountdownMilliseconds;
+	}
 
 	//teleport
 	public const string PlayerEvacuatedUserId = "uid";
@@ -28,10 +41,28 @@
 	public const string LeaderBoardRoundScore = "rs";
 	public const string LeaderBoardUserId = "uid";
 
+	/// <summary>Keys of the personal leader board update.</summary>
+	public static class LeaderBoardKeys
+	{
+		public const string UpdateData = LeaderBoardUpdateData;
+		public const string Position = LeaderBoardPosition;
+		public const string PersonalScore = LeaderBoardPersonalScore;
+		public const string RoundScore = LeaderBoardRoundScore;
+		public const string UserId = LeaderBoardUserId;
+	}
+
 	//teams leader board
 	public const string TeamsLeaderBoardUpdateData = "d";
 	public const string TeamsLeaderBoardTeamId = "tid";
 	public const string TeamsLeaderBoardRoundScore = "rs";
+
+	/// <summary>Keys of the teams leader board update.</summary>
+	public static class TeamsLeaderBoardKeys
+	{
+		public const string UpdateData = TeamsLeaderBoardUpdateData;
+		public const string TeamId = TeamsLeaderBoardTeamId;
+		public const string RoundScore = TeamsLeaderBoardRoundScore;
+	}
 
 	//users list
 	public const string UsersListUpdateAddedUsers = "au";
@@ -40,6 +71,18 @@
 	public const string UsersListNickname = "nn";
 	public const string UsersListTeamId ="tid";
 	public const string UsersListLevel = "lvl";
+
+	/// <summary>Keys of the users list: the update itself and the users in it.</summary>
+	public static class UsersListKeys
+	{
+		public const string AddedUsers = UsersListUpdateAddedUsers;
+		public const string RemovedUsers = UsersListUpdateRemovedUsers;
+		public const string UserId = UsersListUserId;
+		public const string Nickname = UsersListNickname;
+		public const string TeamId = UsersListTeamId;
+		public const string Level = UsersListLevel;
+	}
+
     //object pick up
     public const string ObjectPickedMapId = "mid";
     public const string PickupCount = "c";
@@ -60,6 +103,20 @@
     public const string DeathKillerModelId = "m";
 	public const string DeathKillerIsKing = "k";
     public const string DeathKillerWeaponType = "w";
+
+    /// <summary>Keys of the death event.</summary>
+    public static class DeathKeys
+    {
+        public const string KillerId = DeathKillerId;
+        public const string PlayerFrags = DeathPlayerFrags;
+        public const string ZombieFrags = DeathZombieFrags;
+        public const string KillerType = DeathKillerType;
+        public const string KillerRoleType = DeathKillerRoleType;
+        public const string KillerName = DeathKillerName;
+        public const string KillerModelId = DeathKillerModelId;
+        public const string KillerIsKing = DeathKillerIsKing;
+        public const string KillerWeaponType = DeathKillerWeaponType;
+    }
 
 
     //game over
@@ -79,6 +136,24 @@
 	public const string GameOverLeaderBoardData = "lb";
 	public const string GameOverTotaKingKills = "tskm";
 
+	/// <summary>Keys of the game over event.</summary>
+	public static class GameOverKeys
+	{
+		public const string TotalExperience = GameOverTotalExperience;
+		public const string TotalKillPlayers = GameOverTotalKillPlayers;
+		public const string TotalKillZombies = GameOverTotalKillZombies;
+		public const string TotalKillTanks = GameOverTotalKillTanks;
+		public const string TotalKillExcavators = GameOverTotalKillExcavators;
+		public const string TotalKillStrikes = GameOverTotalKillStrikes;
+		public const string TotalDoubleKills = GameOverTotalDoubleKills;
+		public const string TotalTripleKills = GameOverTotalTripleKills;
+		public const string TotalMultiKills = GameOverTotalMultiKills;
+		public const string TotalDestroyedBarrels = GameOverTotalDestroyedBarrels;
+		public const string TotalCrownTime = GameOverTotalCrownTime;
+		public const string LeaderBoardData = GameOverLeaderBoardData;
+		public const string TotalKingKills = GameOverTotaKingKills;
+	}
+
 
 	//evacpoint activated
 	public const string EvacPointActivatedMapId = "mapId";
@@ -111,6 +186,14 @@
 	public const string InitTasksType = "id";
 	public const string InitTasksMaxValue = "value";
 	public const string InitTasksWeaponType = "weaponType";
+
+	/// <summary>Keys of one task in the init data.</summary>
+	public static class InitTaskKeys
+	{
+		public const string Type = InitTasksType;
+		public const string MaxValue = InitTasksMaxValue;
+		public const string WeaponType = InitTasksWeaponType;
+	}
 
 	public const string InitRoundTime = "roundTime";
 	public const string InitRoundHurryTime = "roundHurryTime";
@@ -132,14 +215,37 @@
     public const string ProgressTaskId = "id";
     public const string ProgressTaskValue = "v";
 
+    /// <summary>Keys of the task progress update.</summary>
+    public static class TaskProgressKeys
+    {
+        public const string TaskId = ProgressTaskId;
+        public const string Value = ProgressTaskValue;
+    }
+
 	//explosion
 	public const string ExplosionPosX = "x";
 	public const string ExplosionPosY = "y";
 	public const string ExplosionType = "et";
 
+	/// <summary>Keys of the explosion event.</summary>
+	public static class ExplosionKeys
+	{
+		public const string PosX = ExplosionPosX;
+		public const string PosY = ExplosionPosY;
+		public const string Type = ExplosionType;
+	}
+
     public const string CreateDynamicObjectArray = "v";
     public const string CreateDynamicObjectMapId = "mid";
     public const string CreateDynamicObjectObjectId = "id";
+
+    /// <summary>Keys of the dynamic object creation event.</summary>
+    public static class CreateDynamicObjectKeys
+    {
+        public const string Array = CreateDynamicObjectArray;
+        public const string MapId = CreateDynamicObjectMapId;
+        public const string ObjectId = CreateDynamicObjectObjectId;
+    }
 
     public const string RemoveDynamicObjectObjectId = "id";
     //shell data
